Showing a hi reverb effect in this panel should never alter it. Today, refreshing the controls fires their change handlers, so values go back into the parameter: the pre-delay can briefly take a wrong value, and floats can come back rounded. A refresh should leave the parameter untouched; a stored pre-delay above its maximum is simply displayed at the maximum.

When the user lowers the pre-delay maximum below the current pre-delay, the pre-delay should come down with it at once, and its edit should take the new limit. Other user edits must keep writing their values as now.

The panel moves values in two directions. Each NumericEdit has a handler that casts its sender and assigns the edit's value to one property of the parameter, and OnParameterChanged copies the properties into the edits. Nothing separates the two. A handler cannot tell whether the user turned a knob or the panel is just being filled, so every refresh that changes an edit's value also runs the code meant for user input.

The existing comments already concede this. In OnParameterChanged the pre-delay is read into a local first, because the clamp that follows writes into the parameter. That local protects one value against one known overwrite. It does not stop the writes themselves, and the other edits go through the same loop with no protection at all.

The example in the doc comment shows the effect well. The pre-delay edit shows 0.10, while the parameter holds a maximum of 0.05 and a pre-delay of 0.03. The present lines set the edit to 0.05, and OnPreDelayTimeValueChanged puts 0.05 into PreDelayTime. A few lines later the edit takes 0.03 and the handler puts that back. The final state is right, but the parameter has held a pre-delay that nobody chose. It probably feeds a preview, so that moment may even be audible.

Rounding is the quieter case. Convert.ToDecimal on a float keeps at most seven significant digits. Take a Coloration holding the float nearest one third, about 0.33333334. The edit is given 0.3333333, and casting that back yields the neighbouring float, about 0.33333331. If the edit showed something else before, merely displaying the effect replaces the stored number with a slightly different one. Any further rounding inside NumericEdit would make the difference larger.

What I want is a plain rule: while the panel shows a parameter, it does not write to it. A flag, _isRefreshing, expresses that. RefreshControls raises it, runs the code that fills the controls, and restores the earlier state in a finally block. The finally matters because assigning the fused mode to SelectedIndex can throw for a mode outside the listed items. Without it, one bad mode would leave the panel ignoring the user from then on.

On the other side, the numeric handlers all go through CommitEdit, which returns early while the flag is up and otherwise passes the edit's value to a small lambda. I prefer this to repeating the same check in ten handlers, since one forgotten check would quietly bring the loop back. The handlers keep their names and signatures, so their event subscriptions need no attention. The integer truncation for EarlyMode stays in its own lambda.

Detaching the handlers before a refresh and attaching them again afterwards would also work. It would need a second list of every edit and handler, though, and an exception halfway would leave some of them detached. Comparing the new value with the stored one before writing is no help either: in the one third case the rounded value really does differ, so the comparison would let exactly the unwanted write through.

The fused-mode combo needs no guard. Its handler hangs on SelectionChangeCommitted, which does not fire when SelectedIndex is set from code, and the comment on that handler already says so. I leave it alone, because a check there would suggest a danger that does not exist.

Silencing the refresh does take away one side effect that may have been doing useful work. When the user lowers the pre-delay maximum, its handler writes only PreDelayTimeMax. The pre-delay comes down only if a refresh follows and the clamp writes back. Even then, the refresh goes on to assign the old pre-delay, read beforehand, to an edit whose Maximum is now lower. Whether that ends in a clamp or an exception is up to NumericEdit, and I do not want to lean on it.

So the rule moves to where the user acts. SetPreDelayTimeMax stores the new maximum, lowers PreDelayTime if it now lies above it, and updates the pre-delay edit. With a pre-delay of 0.10 and a new maximum of 0.05, the parameter ends with 0.05 for both, and the edit shows 0.05 with a limit of 0.05. With a pre-delay of 0.03 the same action changes only the maximum. Raising the maximum again does not bring back the earlier pre-delay, which seems the honest result of having lowered it.

The order inside that method is deliberate. The parameter probably raises a change notification from its setters that leads straight back into OnParameterChanged. If the pre-delay were written first, that nested refresh would still read the old maximum and flip the maximum edit back under the user's hand. Writing the maximum first avoids this, since the nested refresh then already shows the new limit. The float is also taken from the value passed in, so nothing depends on what the edit holds later. Should the setters raise nothing, the closing RefreshControls call still brings the pre-delay edit into line.

ShowPreDelayTime keeps the careful sequence of today: bring the edit down if it lies above the new limit, set Maximum, then set the value. The value is now limited with Math.Min, so the edit is never handed a number beyond its range. If a loaded parameter holds 0.10 with a maximum of 0.05, the edit shows 0.05 and the parameter keeps 0.10 until the user changes either field. Display and data differ there, but correcting the data on sight is precisely what I am trying to stop.

From outside, little moves. EffectParameterPane creates the control with its parameterless constructor, and that stays. OnParameterChanged keeps its signature and still calls the base last, outside the guarded section, so whatever the base does runs with user handling active as before. It is worth checking that no other code counts on a refresh to normalise stored values, though I see no sign of that intent here.

A test should fill the panel from a parameter that records its property writes and expect none, using both the 0.10, 0.05 and 0.03 case and the one third Coloration. It should then change an edit and expect exactly that property to be written. Lowering the maximum under the pre-delay should move both values. Finally, a refresh with an unlisted fused mode should still throw, and a user edit made afterwards should still reach the parameter, which pins down the finally block.

@@ -1,9 +1,10 @@
 /*
  * A reverb effect editor panel that keeps a row of NumericEdit controls and a fused-mode combo box
  * in step with a ReverbHiParameterCafe. Each control's change handler writes its value into the
- * matching parameter property. OnParameterChanged does the reverse and copies every parameter
- * value back into the controls, then calls the base. The pre-delay edit's Maximum follows the
- * pre-delay maximum value, both at construction and on each refresh.
+ * matching parameter property, but only for changes made by the user. OnParameterChanged does the
+ * reverse: it copies every parameter value into the controls without writing anything back, then
+ * calls the base. The pre-delay edit's Maximum follows the pre-delay maximum value at construction,
+ * on each refresh and whenever the user changes that maximum.
  */
 #region
 
@@ -33,6 +34,10 @@
         private BraraTia.SoundFoundation.Windows.Forms.NumericEdit _fusedGainEdit;
         private BraraTia.SoundFoundation.Windows.Forms.NumericEdit _outGainEdit;
 
+        // True while the controls are being filled from the parameter. The edits raise
+        // ValueChanged then as well, and those events must not reach the parameter.
+        private bool _isRefreshing;
+
         public EffectReverbHiPrameterControl()
         {
             InitializeComponent();
@@ -75,22 +80,19 @@
 
         private void OnEarlyModeValueChanged(object sender, ValueChangedEventArgs e)
         {
-            var edit = sender as NumericEdit;
             // EarlyMode is an integer, so the decimal is truncated toward zero. The edit's range
             // is 5 to 40 in steps of 5, so whole values normally arrive.
-            Parameter.EarlyMode = Decimal.ToInt32(edit.Value);
+            CommitEdit(sender, value => Parameter.EarlyMode = Decimal.ToInt32(value));
         }
 
         private void OnPreDelayTimeMaxValueChanged(object sender, ValueChangedEventArgs e)
         {
-            var edit = sender as NumericEdit;
-            Parameter.PreDelayTimeMax = (float)edit.Value;
+            CommitEdit(sender, SetPreDelayTimeMax);
         }
 
         private void OnPreDelayTimeValueChanged(object sender, ValueChangedEventArgs e)
         {
-            var edit = sender as NumericEdit;
-            Parameter.PreDelayTime = (float)edit.Value;
+            CommitEdit(sender, value => Parameter.PreDelayTime = (float)value);
         }
 
         /// <summary>
@@ -107,71 +109,66 @@
 
         private void OnFusedTimeValueChanged(object sender, ValueChangedEventArgs e)
         {
-            var edit = sender as NumericEdit;
-            Parameter.FusedTime = (float)edit.Value;
+            CommitEdit(sender, value => Parameter.FusedTime = (float)value);
         }
 
         private void OnColorationValueChanged(object sender, ValueChangedEventArgs e)
         {
-            var edit = sender as NumericEdit;
-            Parameter.Coloration = (float)edit.Value;
+            CommitEdit(sender, value => Parameter.Coloration = (float)value);
         }
 
         private void OnDampingValueChanged(object sender, ValueChangedEventArgs e)
         {
-            var edit = sender as NumericEdit;
-            Parameter.Damping = (float)edit.Value;
+            CommitEdit(sender, value => Parameter.Damping = (float)value);
         }
 
         private void OnCrosstalkValueChanged(object sender, ValueChangedEventArgs e)
         {
-            var edit = sender as NumericEdit;
-            Parameter.Crosstalk = (float)edit.Value;
+            CommitEdit(sender, value => Parameter.Crosstalk = (float)value);
         }
 
         private void OnEarlyGainValueChanged(object sender, ValueChangedEventArgs e)
         {
-            var edit = sender as NumericEdit;
-            Parameter.EarlyGain = (float)edit.Value;
+            CommitEdit(sender, value => Parameter.EarlyGain = (float)value);
         }
 
         private void OnFusedGainValueChanged(object sender, ValueChangedEventArgs e)
         {
-            var edit = sender as NumericEdit;
-            Parameter.FusedGain = (float)edit.Value;
+            CommitEdit(sender, value => Parameter.FusedGain = (float)value);
         }
 
         private void OnOutGainValueChanged(object sender, ValueChangedEventArgs e)
         {
-            var edit = sender as NumericEdit;
-            Parameter.OutGain = (float)edit.Value;
-        }
-
-        /// <summary>
-        /// Example: the pre-delay edit shows 0.10, and the parameter holds a maximum of 0.05 and a
-        /// pre-delay of 0.03. The edit is first clamped to 0.05, its Maximum becomes 0.05, and then
-        /// it takes 0.03.
+            CommitEdit(sender, value => Parameter.OutGain = (float)value);
+        }
+
+        /// <summary>
+        /// Shows the parameter in the controls. The parameter itself is not written to while the
+        /// controls take their new values.
         /// </summary>
         public override void OnParameterChanged(object sender, EventArgs e)
         {
+            RefreshControls(ShowParameter);
+
+            // The base is called only after all controls hold the new values.
+            base.OnParameterChanged(sender, e);
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Copies every parameter value into its control. Run it through RefreshControls, so the
+        /// edits' change events are not taken for user input.
+        /// </summary>
+        private void ShowParameter()
+        {
+            _earlyModeEdit.Value = Parameter.EarlyMode;
             // Convert.ToDecimal on a float keeps at most seven significant digits, so the edit may
             // show a rounded form of the stored float.
-            var preDelayTimeMax = Convert.ToDecimal(Parameter.PreDelayTimeMax);
-            // The clamp below writes into the parameter, so its own pre-delay is read first.
-            var preDelayTime = Convert.ToDecimal(Parameter.PreDelayTime);
-            // Clamps the pre-delay value before lowering its Maximum below, so the edit never
-            // holds a value above its own limit.
-            if (_preDelayTimeEdit.Value > preDelayTimeMax)
-            {
-                _preDelayTimeEdit.Value = preDelayTimeMax;
-            }
-
-            _earlyModeEdit.Value = Parameter.EarlyMode;
-            _preDelayTimeMaxEdit.Value = preDelayTimeMax;
-            _preDelayTimeEdit.Maximum = preDelayTimeMax;
-            // Set after Maximum, so the stored pre-delay is checked against the new maximum
-            // rather than the old one.
-            _preDelayTimeEdit.Value = preDelayTime;
+            _preDelayTimeMaxEdit.Value = Convert.ToDecimal(Parameter.PreDelayTimeMax);
+            ShowPreDelayTime();
             // A mode outside the six listed items makes SelectedIndex throw
             // ArgumentOutOfRangeException.
             _fusedModeCombo.SelectedIndex = (int)Parameter.FusedMode;
@@ -182,14 +179,72 @@
             _earlyGainEdit.Value = Convert.ToDecimal(Parameter.EarlyGain);
             _fusedGainEdit.Value = Convert.ToDecimal(Parameter.FusedGain);
             _outGainEdit.Value = Convert.ToDecimal(Parameter.OutGain);
-
-            // The base is called only after all controls hold the new values.
-            base.OnParameterChanged(sender, e);
-        }
-
-        #endregion
-
-        #region methods
+        }
+
+        /// <summary>
+        /// Example: the pre-delay edit shows 0.10, and the parameter holds a maximum of 0.05 and a
+        /// pre-delay of 0.03. The edit is first clamped to 0.05, its Maximum becomes 0.05, and then
+        /// it takes 0.03. A stored pre-delay above the maximum is shown as the maximum.
+        /// </summary>
+        private void ShowPreDelayTime()
+        {
+            var maximum = Convert.ToDecimal(Parameter.PreDelayTimeMax);
+            var preDelayTime = Convert.ToDecimal(Parameter.PreDelayTime);
+            // Clamps the value before lowering Maximum, so the edit never holds a value above its
+            // own limit.
+            if (_preDelayTimeEdit.Value > maximum)
+            {
+                _preDelayTimeEdit.Value = maximum;
+            }
+            _preDelayTimeEdit.Maximum = maximum;
+            _preDelayTimeEdit.Value = Math.Min(preDelayTime, maximum);
+        }
+
+        /// <summary>
+        /// Stores a maximum chosen by the user and lowers the pre-delay if it no longer fits.
+        /// </summary>
+        private void SetPreDelayTimeMax(Decimal value)
+        {
+            var maximum = (float)value;
+            // The maximum goes first, so a refresh raised by either write already shows it.
+            Parameter.PreDelayTimeMax = maximum;
+            if (Parameter.PreDelayTime > maximum)
+            {
+                Parameter.PreDelayTime = maximum;
+            }
+            RefreshControls(ShowPreDelayTime);
+        }
+
+        /// <summary>
+        /// Passes the sending edit's value on, unless the change comes from a refresh.
+        /// </summary>
+        private void CommitEdit(object sender, Action<Decimal> write)
+        {
+            if (_isRefreshing)
+            {
+                return;
+            }
+            var edit = sender as NumericEdit;
+            write(edit.Value);
+        }
+
+        /// <summary>
+        /// Runs code that fills controls while their change events are ignored.
+        /// </summary>
+        private void RefreshControls(Action show)
+        {
+            var wasRefreshing = _isRefreshing;
+            _isRefreshing = true;
+            try
+            {
+                show();
+            }
+            finally
+            {
+                // Restored even when a value is rejected, or later user input would be ignored.
+                _isRefreshing = wasRefreshing;
+            }
+        }
 
         /// <summary>
         /// Releases the designer container's components along with the control itself.
